Showing the schedule options dialog takes a caller through eight separate steps today: loading the options, five further setup calls in an order the hosted control depends on, showing the window, and then remembering to save with the same three objects. The form checks none of this, so a forgotten save silently drops what the user changed. We want callers to be able to run the whole options dialog in a single call that reports whether the user accepted and has already stored the result. A save that fails should not discard the user's entries. Existing step-by-step callers must keep working exactly as they do.

The form is a thin shell around aScheduleOptions. Each public method hands its arguments straight to that control, and the header comment says outright that the form keeps no state and that callers must follow whatever call order the control needs. It also says that nothing is saved on closing. So the knowledge of how to use this dialog properly sits with whoever opens it, and the form neither helps nor notices when a step is missed.

The existing caller shows what the proper sequence is. It calls LoadOptions first, then SetAppointmentStorage with the schedule data's GUID turned into a string, then the status list, the label list, the book and table, and the colour list, and it later calls SaveOptions with the same scheduler, storage and data it loaded from. Two of those arguments are redundant: the GUID string comes from the data object and the storage has already been given. A second caller would have to copy all of that and get it right.

I want that sequence to live in the form, as a static EditOptions that creates the dialog, fills it in that order, shows it and returns true when the user accepts. It takes the owner window, the three scheduler objects, the book and table, and the three lists, and derives the GUID string itself. Nine parameters is a long list, but each one is something a caller must supply anyway. An instance method that only shows and saves would be shorter, yet it would leave the ordering problem where it is, and the ordering is half of the reason for doing this.

The next choice is where the save happens. The simplest place is after ShowDialog returns OK, but by then the window has closed, and if SaveOptions throws, everything the user typed goes with it. If aOk_Click saves before it sets DialogResult, an exception leaves the handler with the result still unset, so the dialog stays open with its entries and the user can try again or cancel. I accept that the exception then surfaces through the message loop and not through EditOptions. How the application presents such exceptions is something I still have to check.

Saving inside the handler brings one subtlety. Enter runs the same handler, because aOk is the AcceptButton, and at that moment an editor in the hosted control may still have the focus with its value not yet committed. So in this mode I call Validate first and return without closing if it reports false. That is probably redundant for a mouse click, where focus has normally moved to the button already, but it does no harm there.

For the handler to save, the form has to know what to save to. LoadOptions is the natural place to learn that, since its own comment already says that the same control, storage and data are later passed to SaveOptions. It records the three references after the hosted control has loaded, so a load that throws does not replace the targets. Calling it again with other objects moves the targets to the newer ones, which matches what the control was last filled from.

Existing callers must not get a second save. If the handler always saved, a step-by-step caller would have its options written once on Ok and again by its own SaveOptions call, and a caller that deliberately ignores the result would find it stored anyway. A private flag, _SaveOnOk, therefore guards both the validation and the save. It is false by default and only EditOptions sets it. With it false, aOk_Click sets DialogResult.OK and closes, exactly as now.

Take a user who changes an option on schedule data A and presses Ok. Under the present lines the dialog ends with DialogResult.OK and A is untouched by the form; unless the caller goes on to SaveOptions, the change is lost with no sign of it. Through EditOptions the same click calls SaveOptions with the scheduler, storage and A that were loaded, then closes, and the caller receives true. If the user presses Cancel instead, the handler never runs, nothing is saved by the form, and the caller receives false.

One edge deserves honesty. If SaveOptions fails halfway and the user then cancels, EditOptions returns false although part of the options may already have been written. Undoing that would need a snapshot of the scheduler's settings, which this form has no means to take, and a step-by-step caller faces the same risk when its own save throws. I leave it alone. The header comment does have to change, because the claims that the form keeps no state and never saves on closing stop being unconditionally true.

A test should pin down three things: that accepting through EditOptions returns true with the options stored in the objects that were passed in, that cancelling returns false and stores nothing, and that a form driven by hand through LoadOptions and ShowDialog still saves nothing on Ok until its caller asks. A case where the save throws is worth having too, checking that DialogResult is still None afterwards.

@@ -1,10 +1,11 @@
 /*
  * A dialog that hosts one ScheduleOptions control, docked to fill the window, above an Ok/Cancel
- * button bar. Every public method passes its arguments unchanged to that control, and the form
- * keeps no state of its own, so callers must follow whatever call order the hosted control needs.
- * Ok closes the dialog with DialogResult.OK and Cancel closes it with DialogResult.Cancel. The
- * form itself does not save anything when it closes, so the caller decides whether to call
- * SaveOptions.
+ * button bar. EditOptions runs the whole dialog in one call: it fills the control in the right
+ * order, and Ok saves the result. The other public methods pass their arguments unchanged to the
+ * control, for callers that drive the dialog step by step; those callers must follow whatever call
+ * order the hosted control needs. Ok closes the dialog with DialogResult.OK and Cancel closes it
+ * with DialogResult.Cancel. Outside EditOptions the form does not save anything when it closes, so
+ * the caller decides whether to call SaveOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
     using Table = EvlaVia.BookCore.Book.TableObject;
     public partial class ScheduleOptionsForm : BaseForm
     {
+        #region Fields
+
+        // The objects last given to LoadOptions. Ok saves back to these when _SaveOnOk is set.
+        private SchedulerControl _LoadedControl;
+        private SchedulerStorage _LoadedStorage;
+        private ScheduleData _LoadedData;
+
+        // Only EditOptions sets this. Callers that drive the dialog themselves also save themselves.
+        private bool _SaveOnOk;
+
+        #endregion
+
         #region Constructor
 
         public ScheduleOptionsForm()
@@ -30,6 +43,31 @@
 
 
         #region 对外接口
+
+        /// <summary>
+        /// Shows the dialog for the given scheduler and returns true when the user accepts it. The
+        /// options are already saved to pControl, pStorage and pData by then. Returns false, without
+        /// saving, when the user cancels.
+        /// </summary>
+        public static bool EditOptions(IWin32Window pOwner,
+            SchedulerControl pControl, SchedulerStorage pStorage, ScheduleData pData,
+            Book pBook, Table pTable,
+            List<ScheduleData.ColorCaptionItem> pStatus, List<ScheduleData.ColorCaptionItem> pLabel,
+            List<System.Drawing.Color> pColorList)
+        {
+            using (ScheduleOptionsForm xForm = new ScheduleOptionsForm())
+            {
+                // The hosted control is loaded first and receives the lists afterwards.
+                xForm.LoadOptions(pControl, pStorage, pData);
+                xForm.SetAppointmentStorage(pData.GUID.ToString(), pStorage);
+                xForm.SetDefaultStatus(pStatus);
+                xForm.SetDefaultLabel(pLabel);
+                xForm.SetBookTable(pBook, pTable);
+                xForm.SetColorList(pColorList);
+                xForm._SaveOnOk = true;
+                return xForm.ShowDialog(pOwner) == DialogResult.OK;
+            }
+        }
 
         public void SetAppointmentStorage(string pGUID, SchedulerStorage pStorage)
         {
@@ -62,10 +100,18 @@
 
         /// <summary>
         /// The designer gives aOk no DialogResult, so this handler sets OK before closing. Pressing
-        /// Enter also runs it because aOk is the form's AcceptButton.
+        /// Enter also runs it because aOk is the form's AcceptButton. Under EditOptions it saves
+        /// first, so the dialog stays open with the user's entries if saving throws.
         /// </summary>
         private void aOk_Click(object sender, EventArgs e)
         {
+            if (_SaveOnOk)
+            {
+                // Enter can get here while an editor still holds an uncommitted value.
+                if (!this.Validate())
+                    return;
+                SaveOptions(_LoadedControl, _LoadedStorage, _LoadedData);
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -79,6 +125,9 @@
         public void LoadOptions(SchedulerControl pControl, SchedulerStorage pStorage, ScheduleData pData)
         {
             aScheduleOptions.LoadOptions(pControl, pStorage, pData);
+            _LoadedControl = pControl;
+            _LoadedStorage = pStorage;
+            _LoadedData = pData;
         }
 
         public void SaveOptions(SchedulerControl pControl, SchedulerStorage pStorage, ScheduleData pData)
